The debit sales layout exposes its card operator only as a bare code, so any screen or report that wants a readable operator has to fetch the operators table and search it. The layout should supply its own operator's description, falling back to the code when the table lacks it.

The layout describes itself with a code and a readable description, but for the operator it gives only OperadoraCodigo, fixed at "001". The readable counterpart has to come from the operators table, which ObterOperadoras returns whole. So anyone who wants to show which operator this layout belongs to must take the code, fetch the table, search it and decide what to do on a miss. The layout already holds both halves, so it is the natural place to join them.

I could write the description as another literal beside the code, as DescricaoDoLayout does for the layout, but that would duplicate text the table already owns and the two could drift apart. Resolving it through ObterOperadoras keeps one source. I make it a method rather than a property because it performs a lookup, which matches the Obter naming. I keep it on the class and leave ILayoutDeConciliacaoDeCartao alone, since a new interface member would oblige every other implementer to follow. The cost is that code holding the layout only through the interface cannot call it. The header comment has to mention the method, because it is neither a plain forward to the tables nor a fixed value.

Suppose the table maps "001" to "Operadora A". Today the layout itself answers only "001"; with the new method it also answers "Operadora A". If the table has no "001" entry, indexing the dictionary directly would throw KeyNotFoundException, which is too harsh for display text, so TryGetValue is used and the result is "001". OperadoraCodigo keeps its value, and RetornoRedeCardEevd, which creates the layout with no arguments, is unaffected.

This relies on the table being keyed by the same code format as OperadoraCodigo. That is probably so, but it still has to be checked, because a mismatch would quietly return the code every time. A test should therefore pin that the result equals the "001" entry of ObterOperadoras, and not merely that it is non-empty.

@@ -1,7 +1,9 @@
 /*
  * Describes the EEVD file layout to the card-reconciliation code through
  * ILayoutDeConciliacaoDeCartao. Each lookup method forwards to one TabelasDaRedeCard instance
- * created in the constructor. The remaining members return fixed values that switch off the
+ * created in the constructor. ObterDescricaoDaOperadora is an addition of this class, outside
+ * that interface, and resolves OperadoraCodigo against the operators table. The remaining
+ * members return fixed values that switch off the
  * web-service URL, the user and password fields, and all three authentication keys. The
  * constructor also sets the conciliation and communication types that the interface exposes.
  */
@@ -31,6 +33,22 @@
         public string DescricaoDoLayout => "Extrato Eletrônico de Vendas Débito";
 
         public string OperadoraCodigo => "001";
+
+        /// <summary>
+        /// Returns the description that the operators table holds for OperadoraCodigo, or the code
+        /// itself when the table has no entry for it.
+        /// </summary>
+        public string ObterDescricaoDaOperadora()
+        {
+            Dictionary<string, string> operadoras = ObterOperadoras();
+            string descricao;
+            if (operadoras.TryGetValue(OperadoraCodigo, out descricao))
+            {
+                return descricao;
+            }
+
+            return OperadoraCodigo;
+        }
 
         public TipoDeConciliacao TipoDeConciliacao { get; set; }
 
